Opening an existing nutrition record and saving it without touching the category lists can silently change its category. This happens when the stored type cannot be shown in the two lists: a third-level or deeper type, a type whose row no longer exists, or a type of 0. The record is then saved under the first top-level category. An unchanged edit should keep the stored type.

On the first GET, getParentData binds the top-level categories and calls getParentID2 for the first one, and getParentID2 writes that category's id into txtParentID. After that, getData loads the record and calls setType only when SposNutritionTypeID is above 0. setType changes txtParentID only in its two recognised shapes: a top-level type, or a second-level type whose parent has ParentID 0. In every other case it writes nothing into txtParentID, and its own comment says a deeper type selects nothing. btnSubmit_Click then saves StrToInt(txtParentID.Text, 0) as SposNutritionTypeID. So whenever setType cannot place the type, txtParentID still holds the first top-level category from the initial binding, and that category is what gets saved.

Take categories 3 (top level), 7 under 3 and 12 under 7, and a record of type 12. Today setType(12) finds pId 7 and ppId 3, so the ppId == 0 branch does not run. txtParentID stays at the first listed top-level category, for example "3", and saving the unchanged form stores 3. A record of type 0 skips setType entirely, so it also saves as the first category. After the fix, the first record keeps 12 and the second keeps 0, because StrToInt("0", 0) is 0.

The simplest fix follows the order getData already uses. Just before the SposNutritionTypeID > 0 check, it writes the stored type into txtParentID. When setType can place the type, it overwrites txtParentID through getParentID2 with the same value. For a top-level type, getParentID2(xId, 0) writes xId. For a second-level type, getParentID2(pId, xId) writes pId and then xId, because the parent has at least that child. So records that work today behave exactly as before. For a type setType cannot place, nothing overwrites the stored value. I prefer this to adding an else branch in setType and a second branch in getData, because one assignment covers the deeper, missing and non-positive cases alike. The comments in getData and setType that describe these cases need to say the stored type is kept.

There are edge cases. The dropdowns still show the first category's defaults for such records, so the lists do not match what will be saved. As soon as the admin changes ddlParentID or ddlParentID2, the handlers overwrite txtParentID as they do today. One limitation: an admin who wants exactly the pre-selected first category for such a record has to pick another category and come back, because choosing the item that is already selected fires no SelectedIndexChanged. Add mode is unaffected, because the new assignment sits inside the branch where a model was loaded. A negative stored type is probably kept as-is by StrToInt, but that still has to be checked.

A test should cover three cases. First, open SposStuffAdd.aspx with the id of a record typed three levels deep, submit btnSubmit unchanged, and assert that the stored SposNutritionTypeID did not change. Second, do the same for a record with type 0. Third, confirm that a second-level record still saves its own type and that picking a different category before saving still takes effect.

@@ -108,8 +108,11 @@
                     txtRelatedGroups.Text = model.RelatedGroups;
                     txtSortEnID.Text = model.SortEnID;
                     txtSortID.Text = model.SortID.ToString();
-                    // Types are kept two levels deep. A type of 0 or below leaves the dropdowns at
+                    // The stored type is written first, so saving without touching the category
+                    // lists keeps it. Types are kept two levels deep; setType replaces this value
+                    // only for a type it can select. A type of 0 or below leaves the dropdowns at
                     // their defaults.
+                    txtParentID.Text = model.SposNutritionTypeID.ToString();
                     if (model.SposNutritionTypeID > 0)
                         setType(model.SposNutritionTypeID);
                     btnSubmit.Text = " 修改 ";
@@ -133,7 +136,8 @@
                 int ppId = Norvalin.BLL.Spos.SposNutritionType.GetModel(pId)?.ParentID ?? -1;
                 // Only a second-level type is selected this way. E.g. type 7 under 3, with 3 under
                 // 0, selects 3 in the first list, 7 in the second and writes 7 into txtParentID. A
-                // deeper type selects nothing.
+                // deeper type selects nothing and leaves the stored type that getData wrote into
+                // txtParentID, so saving does not move the record to another category.
                 if (ppId == 0)
                 {
                     ddlParentID.SelectedValue = pId.ToString();
